Several panels that the game scene manager opens have no way to be closed again: the pause panel, the game report, the character upgrade panel and the pet panel. Once loaded, each of them stays until the scene goes away. An existing report also keeps blocking the pause panel for the rest of the scene. The shop panel already offers the behaviour we want. Closing destroys the panel if it has loaded, or cancels its pending load so it never appears. These four panels should get matching close calls so that scripts can dismiss them and open them fresh later.

Right now each panel in this manager follows the same pattern. An Open method stops and restarts a load coroutine by name. The coroutine awaits LoadAssetAync, fetches the GameObject with GetGameObj and stores it in a field such as mPauseUI, mGameReportUI, mUpCharUI or mUpPetUI. Only some panels have a matching close. CloseGameUI, CloseGameOverUI and CloseGameShieldUI simply call Destroy on their field. CloseBuyItemsUI is the most complete: it destroys mShopUI when loaded and otherwise stops the pending LoadShopBuyUI coroutine. The pause, report, upgrade and pet panels have nothing comparable, so their fields are only ever filled.

That gap has real effects inside this class. OpenPauseUI returns early, after setting Time.timeScale to 1, whenever mShopUI is null and mGameReportUI is non-null. Once a report has loaded, the pause panel can never be opened again in that scene. When mPauseUI is already set, OpenPauseUI goes to the Reset branch on GamePauseUI instead of loading a fresh panel. GamePauseUI opens the report through OpenGameReport, GameLevelReportUI opens the upgrade panel and GameReportUI opens the pet panel. The panels chain into each other, yet none of them can be dismissed through the manager.

I am adding four public methods: ClosePauseUI, CloseGameReportUI, CloseUpCharUI and CloseUpPetUI. Each one follows the CloseBuyItemsUI shape. If the field is non-null, the panel is destroyed. Otherwise the coroutine that would fill the field is stopped by name, so a close issued during an async load keeps the panel from appearing afterwards. For the report, the else branch stops both DelayOpenLevelReportUI and DelayOpenReport. OpenGameReport picks one of the two by game mode, and both write mGameReportUI. Stopping a coroutine that is not running does no harm, so stopping both is simpler than checking the mode again.

There is one deliberate difference from the existing closes. After Destroy, I also set the field to null. The comment on CloseGameShieldUI says why this matters: Unity destroys the object at the end of the frame, and until then the field still compares non-null. For the shield that only delays a reload by a frame. For these panels the stale reference would do worse. Closing the report and then opening the pause panel in the same frame would still hit the report guard and reset the time scale. Closing the pause panel and reopening it in that frame would call Reset on a component that is about to vanish. Clearing the field right away avoids both. I am not touching the existing close methods, because changing how they behave is not what this task is for.

I am not making one generic close that takes a key or an enum. Every panel has its own field and its own coroutine names, and the report has two. A shared helper would need to pass fields by reference and lists of coroutine names, and nothing else in this class works that way. Four small, explicit methods sit better next to their loaders and match how the file is already written.

Edge cases first. Calling any close twice is safe: the first call destroys the panel and clears the field, and the second finds null and stops a coroutine that is not running. Calling a close before any open just stops nothing. The pet panel can also be reached through LoadPetCollectionReportUI, which keeps no reference to its GetPetUI object. CloseUpPetUI only stops LoadPetUI and does not stop that collection load. The collection report is a separate dialog whose button later calls OpenPetUI, and cancelling it is not part of closing the pet panel.

Time scale is another edge. The pause panel's own script probably changes Time.timeScale when it opens and resumes, but that is not shown here, and this method does not assume it. ClosePauseUI only removes the panel. Any resume logic that GamePauseUI runs on destroy or on its own buttons stays where it is. LoadPetUI calls Init on PetUI with the report object only when mGameReportUI is non-null. If a caller closes the report before the pet panel finishes loading, the pet panel loads without that link. That is the same result as opening the pet panel when no report exists.

I am also extending the doc comment on OpenPauseUI. It should say that the report blocks pausing only until CloseGameReportUI clears it. Without that sentence, the reader would take the block to last for the rest of the scene. The existing sentences about the shop and the Reset branch stay accurate. No existing public member changes name or behaviour, so the current calls into the manager from Game, GameUI, GamePauseUI and the report scripts compile and behave exactly as before.

Here is an example. Today, a stage-mode report loads, so mGameReportUI is set, and then the player presses pause. OpenPauseUI sets Time.timeScale to 1 and returns, and no amount of later pressing changes that. With the new lines, a script calls CloseGameReportUI. The report is destroyed and mGameReportUI becomes null. The next OpenPauseUI, even in the same frame, passes both guards and starts LoadPauseUI, which places a fresh PauseUI at (0, 20, -5). In a second example, OpenUpCharUI is called and the player backs out before CharUpgradeUI finishes loading. Today the panel appears anyway at (0, 30, -15). With CloseUpCharUI called during the load, DelayOpenUpgradeUI is stopped and mUpCharUI stays null.

A test should open each panel, wait for the load, close it and then check that the field getter returns null immediately. GetGameReportUI makes this direct for the report. It should also close during the load and confirm that no object appears on the following frames. For the report, it should do this in both game modes. Finally, it should check that OpenPauseUI loads a new panel after CloseGameReportUI, rather than returning early.

@@ -413,6 +413,25 @@
 	}
 
 
+    /// <summary>
+    /// Removes whichever report panel is loaded, or stops both report loads if none has finished.
+    /// The field is cleared at once, so the pause panel stops being blocked by the report even
+    /// before Unity destroys the object at the end of the frame.
+    /// </summary>
+    public void CloseGameReportUI()
+    {
+        if (null != mGameReportUI)
+        {
+            Destroy(mGameReportUI);
+            mGameReportUI = null;
+        }
+        else
+        {
+            StopCoroutine("DelayOpenLevelReportUI");
+            StopCoroutine("DelayOpenReport");
+        }
+    }
+
     public void OpenUpCharUI()
     {
         if (null == mUpCharUI)
@@ -447,6 +466,19 @@
         }
     }
 
+    public void CloseUpCharUI()
+    {
+        if (null != mUpCharUI)
+        {
+            Destroy(mUpCharUI);
+            mUpCharUI = null;
+        }
+        else
+        {
+            StopCoroutine("DelayOpenUpgradeUI");
+        }
+    }
+
 
 
     /// <summary>
@@ -500,6 +532,22 @@
         }
     }
 
+    /// <summary>
+    /// Closes only the pet panel; a collection report loaded through OpenUpPetUI is not touched.
+    /// </summary>
+    public void CloseUpPetUI()
+    {
+        if (null != mUpPetUI)
+        {
+            Destroy(mUpPetUI);
+            mUpPetUI = null;
+        }
+        else
+        {
+            StopCoroutine("LoadPetUI");
+        }
+    }
+
     public void OpenBuyItemsUI()
     {
         if (null == mShopUI)
@@ -551,7 +599,8 @@
 
     /// <summary>
     /// The order of checks sets the priority between panels. An open or loaded shop blocks the
-    /// pause panel entirely. An existing report restores the time scale to 1 and skips pausing.
+    /// pause panel entirely. An existing report restores the time scale to 1 and skips pausing,
+    /// until CloseGameReportUI clears it.
     /// Otherwise the pause panel is either loaded or, if it already exists, reset through its
     /// GamePauseUI script.
     /// </summary>
@@ -597,6 +646,23 @@
         if (mPauseUI != null)
         {
             mPauseUI.transform.position = new Vector3(0f, 20, -5);
+        }
+    }
+
+    /// <summary>
+    /// The field is cleared at once so that the next OpenPauseUI loads a new panel instead of
+    /// resetting the one that is being destroyed.
+    /// </summary>
+    public void ClosePauseUI()
+    {
+        if (null != mPauseUI)
+        {
+            Destroy(mPauseUI);
+            mPauseUI = null;
+        }
+        else
+        {
+            StopCoroutine("LoadPauseUI");
         }
     }
 
